The moon test in OpponentSpecialCardTests spells out the same damage, wait and draw round twice to bring Leshy to his last life, differing only in the expected life count. State that round once, so the setup reads clearly and the copies cannot drift apart.

To reach Leshy's last life, the moon test plays one round twice in full. It calls DamageOpponent on the table, waits with BossTable.Until for a given NumLives together with IsPlayerDrawPhase, and then draws from scene.Pile. The two copies differ in a single number, 2 in the first and 1 in the second. A three-line comment has to explain that these six statements are really two rounds of one thing. Anyone who adjusts the wait or the draw has to do it in both copies, and a slip in one would leave the test starting its real check from the wrong state.

I want the round to live in one private static method of the test class that takes the table and the number of lives that should remain. A loop counting down from 2 to 1 would also remove the repetition, but the reader would then have to work out what the counter stands for, while a named step with the remaining lives as its argument says it directly. The method belongs in this class, because only this test is known to me to need the round in this exact form; moving it to BossTable would widen a shared fixture for no clear gain.

The order inside the round matters and stays as it is: damage, wait, draw. With 2 as the argument the wait ends when NumLives is 2 and the player is in the draw phase, which is what the first copy waits for today; with 1 it is the second copy's condition. Both conditions stay joined, so the draw still cannot come before the draw phase. The test takes its scene from table.Scene, and the method reads the same member, which probably hands back the same object each time; a fixture that built a new scene on every read would be odd, but it is worth a glance.

No expectation changes, so no new case is needed. The moon test itself pins the result: if a round stopped short, the wait for the next life count would not be met. The part that follows, where the remaining cards are drawn until CardsInDeck is 0, still begins right after the second draw. The explanation of the round moves to the method, and the test keeps only a short remark that Leshy ends up on his last life.

@@ -24,15 +24,9 @@
             BattleScene scene = table.Scene;
             scene.StartBattle(BossTable.BossNode(Opponent.Type.LeshyBoss, 20), false);
             BossTable.Until(() => scene.PlayerCanAct);
-            // Each DamageOpponent is followed by a wait until the opponent has lost that life and
-            // the player is back in the draw phase, then by a draw from the main pile. Two such
-            // rounds leave Leshy on his last life.
-            table.DamageOpponent();
-            BossTable.Until(() => scene.Turns.Opponent.NumLives == 2 && scene.Turns.IsPlayerDrawPhase);
-            scene.DrawFrom(scene.Pile);
-            table.DamageOpponent();
-            BossTable.Until(() => scene.Turns.Opponent.NumLives == 1 && scene.Turns.IsPlayerDrawPhase);
-            scene.DrawFrom(scene.Pile);
+            // Two rounds leave Leshy on his last life.
+            TakeLifeAndDraw(table, 2);
+            TakeLifeAndDraw(table, 1);
             // Empties the main deck first and then the side deck, so the next turn starts with
             // nothing left to draw. This is the case where the test expects the moon to gain
             // attack rather than a Starvation card to appear.
@@ -53,6 +47,16 @@
             Assert.Equal(attack + 1, moon.Attack);
             Assert.DoesNotContain(scene.OpponentSlots, s => s.Card != null && s.Card.Info.name == "Starvation");
             AssertNoEngineErrors();
+        }
+
+        // Damages the opponent, waits until it is down to livesLeft and the player is back in the
+        // draw phase, then draws from the main pile.
+        private static void TakeLifeAndDraw(BossTable table, int livesLeft)
+        {
+            BattleScene scene = table.Scene;
+            table.DamageOpponent();
+            BossTable.Until(() => scene.Turns.Opponent.NumLives == livesLeft && scene.Turns.IsPlayerDrawPhase);
+            scene.DrawFrom(scene.Pile);
         }
 
         [Fact]
